Clearing a multi-path log container loses two things. Paths are reset to the type's default, not to the default value the container was created with, so a container seeded with, say, -1 comes back full of 0 after a clear. Paths are also renumbered, so a path added beyond the initial range disappears and a new key appears in its place. Clear should put every present path back to the value the container was created with and keep each path's key. Callers also need a way to put a single path back to that value.

Today the container holds one value per integer path in a ConcurrentDictionary. The two-argument constructor seeds keys 0 to NumberOfPaths-1 with defaultVal, but nothing keeps that value. So Clear cannot restore it and falls back to default(T). Clear also counts the entries, empties the dictionary and rebuilds keys 0 to count-1. That throws away whatever keys were really present. Its own comment admits both points: a container with keys 0, 1, 2 plus an added 7 ends up with keys 0 to 3, all at default(T).

The cause of the value loss is simply that the container does not remember its starting value. So the first step is a readonly field that the two-argument constructor sets from defaultVal and then uses to seed the paths. The one-argument constructor has its own copy of the seeding loop with default(T). I plan to chain it to the two-argument one with default(T). Then there is one seeding loop, and the field is always set. For a container built without a default, Clear and reset then give exactly what they give today value-wise: default(T).

For a single path I want a Reset(int Path) that writes the stored default. I considered making it call Update(Path, PathDefaultValue), since Update already does the AddOrUpdate. I decided to write the dictionary directly instead. The activity-checking subclass hides Update with new so it can record a time before calling base.Update. Inside the base class, a call to Update binds to the base method anyway, because hiding is not overriding. Still, writing directly makes clear that a reset is not new data and must never count as activity. Like Update, Reset adds a path that is not yet present. I keep that on purpose so the two behave alike. The comment on Reset says so, so a caller is not surprised when the count grows.

Clear then becomes a loop over the present keys that resets each one. ConcurrentDictionary.Keys returns a snapshot, so resetting while looping is safe. This also removes a weakness in the present Clear. Between PathValueDic.Clear() and the rebuild, the dictionary is empty, and a concurrent Get on any path throws InvalidOperationException from First. With the new Clear, keys are never removed, so a concurrent Get always finds its path and sees either the old value or the default. One edge remains. A path that Update adds while Clear is looping may not be in the snapshot, and then it keeps its value. I accept that, because it arrived after the clear began.

I also considered rebuilding 0 to count-1 with the stored default and keeping the renumbering. That would fix the values but not the keys. A caller that grew the container with Update on path 7 and reads path 7 after a clear would still get an exception. Keeping the real keys is the point, so I do not take that route.

Here is an example. Take a container of int built with (3, -1), then Update(7, 5). Clear currently leaves keys 0, 1, 2, 3, all 0. Get(3) returns 0 and Get(7) throws InvalidOperationException. After the change the same sequence leaves keys 0, 1, 2 and 7, all -1. Get(7) returns -1 and Get(3) throws, because path 3 never existed. GetPathCount gives 4 in both cases. A second example: a container built with (2) only, Update(0, 9), then Reset(0). Get(0) returns 0, and Update is not involved. If the subclass uses this, its activity time is therefore not touched by the reset.

Callers will notice only what the task asks for. After Clear, values are now the constructor's defaultVal rather than default(T) when a default was given. Keys that were added beyond the initial range survive a clear, and keys that were never present are no longer invented. Clear is internal and probably called from elsewhere in the assembly. Those callers probably pass containers that were never grown past NumberOfPaths. For them, only the value change applies, and only where a defaultVal was given. Update, Get and GetPathCount keep their behaviour. The subclass's hidden Update still compiles and still reaches base.Update unchanged. The file header describes Clear as resetting keys 0 to count-1 to default(T), and the comment inside Clear says the same. Both become false, so I rewrite them to describe resetting present paths to the creation value.

A test should pin down several things. Clear on a container built with a default restores that default, not default(T). Clear keeps an added key such as 7 and does not create key 3. Reset on one path changes only that path. Reset on a missing path adds it with the default. On the subclass, Reset does not change the recorded activity time.

@@ -1,8 +1,9 @@
 /*
  * Keeps one value of type T per integer path in a ConcurrentDictionary, which the constructors
  * seed with keys 0 to NumberOfPaths-1. Update writes one path or, when no path is given, every
- * existing one; Get reads one, and Clear resets keys 0 to count-1 to default(T). The
- * activity-checking subclass hides Update so it can record the time before calling this one.
+ * existing one; Get reads one. Reset puts one path back to the value the container was created
+ * with, and Clear does so for every present path while keeping its key. The activity-checking
+ * subclass hides Update so it can record the time before calling this one.
  */
 using CordonelPreadjustmentUi.Helper.Extensions;
 using System;
@@ -15,21 +16,21 @@
     {
         ConcurrentDictionary<int, T> PathValueDic = new ConcurrentDictionary<int, T>();
 
+        // The value every path starts with, and the value Reset and Clear put back.
+        readonly T PathDefaultValue;
+
         public MultiPathDataLogContainer(int NumberOfPaths)
+            : this(NumberOfPaths, default(T))
         {
-
-            for (int i = 0; i < NumberOfPaths; i++)
-            {
-                PathValueDic.AddOrUpdate(i, default(T), (key, oldValue) => default(T));
-            }
         }
 
         public MultiPathDataLogContainer(int NumberOfPaths, T defaultVal)
         {
+            PathDefaultValue = defaultVal;
 
             for (int i = 0; i < NumberOfPaths; i++)
             {
-                PathValueDic.AddOrUpdate(i, defaultVal, (key, oldValue) => defaultVal);
+                PathValueDic.AddOrUpdate(i, PathDefaultValue, (key, oldValue) => PathDefaultValue);
             }
         }
 
@@ -50,6 +51,13 @@
             }
         }
 
+        public void Reset(int Path)
+        {
+            // Like Update, a path that is not yet present is added. This writes the dictionary
+            // directly, so a subclass that hides Update does not see a reset as new data.
+            PathValueDic.AddOrUpdate(Path, PathDefaultValue, (oldKey, oldValue) => PathDefaultValue);
+        }
+
         public T Get(Int32 Path)
         {
             // First throws InvalidOperationException when no key matches Path.
@@ -63,14 +71,12 @@
 
         internal void Clear()
         {
-            int pathCount = GetPathCount();
-            PathValueDic.Clear();
-
-            // Rebuilds keys 0 to count-1 with default(T), not with the constructor's defaultVal,
-            // so keys 0, 1, 2 plus an added 7 become keys 0 to 3.
-            for (int i = 0; i < pathCount; i++)
+            // Every present path keeps its key and goes back to the constructor's value, so
+            // keys 0, 1, 2 plus an added 7 stay keys 0, 1, 2 and 7. The keys are never removed,
+            // so a Get running at the same time does not find its path missing.
+            foreach (var key in PathValueDic.Keys)
             {
-                PathValueDic.AddOrUpdate(i, default(T), (key, oldValue) => default(T));
+                Reset(key);
             }
         }
     }
